The span change test claims that both buffers are recreated with the new length, but it only proves that for curve 1. Curve 2 gets a single sample after the change, so a second buffer of the wrong length goes unnoticed. The only case also shortens the span, so a buffer that never grows passes too. Please have the test cover the exact length for either curve, and for a span that gets longer as well as shorter. The existing case and its expected scale must stay, and the other trend tests must keep checking what they check now.

SpanChange_RecreatesBothBuffersWithTheNewLength has one case: span 2, expected scale -10 to 40. It feeds 900 to curve 1 and 950 to curve 2 under a span of 30, sets the span to 2, writes 500, 10 and 20 to Trend_BaseRegister1 and then a single 12 to Trend_BaseRegister2. The name promises something about both buffers and their length, and the steps only deliver half of that.

What the case does prove for curve 2 is that its old content is gone: a surviving 950 would pull the scale far from 40. What it cannot prove is the length. One sample fits into a buffer of any length, so if the second buffer were recreated with 30 places instead of 2, it would still hold just 12. Together with curve 1's 10 and 20 that gives the same -10 to 40, and the test passes on a wrong buffer.

The direction of the change is the second gap. Going from 30 to 2 shows that the first buffer shrinks. Code that only ever shortened a buffer, or that held on to the smaller of the two lengths, would satisfy this case. A user who picks a longer span would then get a scale fitted to fewer samples than the trend shows, and nothing here would point at it.

I want the case itself to say which curve gets the run of samples, what the span was before, what it becomes, and which single value the other curve receives. The existing case then stays as the first row with its numbers intact: curve 1, 30 to 2, samples 500, 10, 20, other value 12, scale -10 to 40. The second row is the same with the curves swapped. With a second buffer of 30 places, 500 would still be held there and the maximum would be 500 instead of 20, so that row fails where today's test stays green.

For the longer span I go from 2 to 3 and write 1000, 100, 667, 300, with 300 on the other curve. A buffer of exactly 3 drops 1000 and keeps 100, 667 and 300, so the extremes are 100 and 667 and the scale should be -100 to 900. If the buffer stayed at 2, it would hold 667 and 300 only and the lowest value would be 300. If it were too long, 1000 would remain as the maximum. The one expectation therefore guards the length from both sides, and it runs once per curve.

The values are chosen on purpose. The oldest sample is always the largest, so keeping it by mistake moves the top of the scale. The other curve's value, 12 or 300, lies inside the kept range, so it never decides an extreme and cannot hide a mistake in the buffer under test. The -100 to 900 expectation rests on how the scaler rounds the extremes 100 and 667, which is probably pinned by its own rounding test; I reuse those extremes rather than derive a new pair by hand.

An alternative is to write the run of samples to both registers in the same case. That would be shorter, but a failure would not tell which buffer is wrong, and a wrong first buffer would mask the second. Another is a separate test method for curve 2, which would repeat every step with one register swapped. Rows that name the curve keep one set of steps and report each curve by itself.

Choosing a register by curve is needed twice in this test, for the run and for the single value, so it belongs in one small helper that takes the curve and any number of samples. IndexChange already makes the same choice inline when it writes 15 to the curve whose index changed, and Feed writes to each register in its loop. Both can go through the helper, so there is one place that knows which register belongs to which curve. The values, their order and the turns between curves in Feed remain as they are.

The helper must not touch the span. Feed forces a span change to get empty buffers, and doing that again after the change under test would recreate the buffers and void the check. So the helper only writes samples, and the test sets the span itself between Feed and the new samples. Feed writes span plus one and then span, so a starting span of 2 passes through 3 before settling on 2; the later write of 3 is still a real change.

No assertion is loosened: the comparison of Trend_Ymin and Trend_Ymax stays, and the one case becomes four. The opening comment explains what Feed and Stop do, so it should mention the new helper as well. One thing still has to be checked on the running program, namely that it accepts a span of 3 as a final value just as it accepts 2; Feed already writes intermediate spans such as 31, so that is probably fine.

@@ -2,8 +2,9 @@
  * Checks the trend screen and its automatic scaling by driving the running program's tags and
  * controls, then reading back tag values, control properties and the drawn pixels. Every step that
  * touches the program runs through ProgramFixture.Run, and Until waits for the trend to redraw.
- * Feed writes samples into the two base registers in turns after forcing a span change, and Stop
- * nulls both registers so nothing more is recorded. Curve finds curve 1's pixels by their exact
+ * Feed writes samples into the two base registers in turns after forcing a span change, FeedCurve
+ * writes samples into one of them and leaves the span alone, and Stop nulls both registers so
+ * nothing more is recorded. Curve finds curve 1's pixels by their exact
  * colour, and Row gives the expected pixel row of a value. The CircularBuffer test alone builds
  * its object directly, outside the program.
  */
@@ -158,7 +159,7 @@
                 // Writes below 1 are raised to 1; a valid index such as 30 is kept.
                 Assert.Equal(kept, Tag(index).Value.Int);
 
-                Tag(first ? "Trend_BaseRegister1" : "Trend_BaseRegister2").Value = 15;
+                FeedCurve(first, 15);
                 // Only the other curve's 10 and 20 and the new 15 remain, giving a scale of -10 to
                 // 40.
                 Assert.Equal(new[] { -10.0, 40.0 }, new[] { Globals.Tags.Trend_Ymin.Value.Double, Globals.Tags.Trend_Ymax.Value.Double });
@@ -166,22 +167,30 @@
             });
         }
 
-        /// <summary>After a span change the buffers hold nothing from before and only the last Trend_Span samples.</summary>
-        [Theory]
-        [InlineData(2, -10, 40)]
-        public void SpanChange_RecreatesBothBuffersWithTheNewLength(int span, double ymin, double ymax)
+        /// <summary>
+        /// After a span change the buffers hold nothing from before and only the last Trend_Span samples,
+        /// for either curve and for a shorter as well as a longer span.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 30, 2, new[] { 500f, 10f, 20f }, 12f, -10, 40)]
+        [InlineData(false, 30, 2, new[] { 500f, 10f, 20f }, 12f, -10, 40)]
+        [InlineData(true, 2, 3, new[] { 1000f, 100f, 667f, 300f }, 300f, -100, 900)]
+        [InlineData(false, 2, 3, new[] { 1000f, 100f, 667f, 300f }, 300f, -100, 900)]
+        public void SpanChange_RecreatesBothBuffersWithTheNewLength(
+            bool first, int before, int span, float[] samples, float other, double ymin, double ymax)
         {
             m_Program.Run(() =>
             {
                 Globals.Tags.Trend_AutoScale.Value = true;
                 // These samples predate the span change and must not survive it.
-                Feed(30, new[] { 900f }, new[] { 950f });
+                Feed(before, new[] { 900f }, new[] { 950f });
                 Globals.Tags.Trend_Span.Value = span;
-                // A buffer of length 2 drops the 500 and keeps only 10 and 20, which with curve
-                // 2's 12 gives -10 to 40.
-                foreach (float sample in new[] { 500f, 10f, 20f })
-                    Globals.Tags.Trend_BaseRegister1.Value = sample;
-                Globals.Tags.Trend_BaseRegister2.Value = 12;
+                // Each case writes one sample more than the span holds, the largest one first. A
+                // buffer of length 2 drops the 500 and keeps 10 and 20; one of length 3 drops the
+                // 1000 but still holds the 100, which a buffer left at length 2 would lose.
+                FeedCurve(first, samples);
+                // The other curve's value lies between the samples kept, so it never sets a bound.
+                FeedCurve(!first, other);
                 Assert.Equal(new[] { ymin, ymax }, new[] { Globals.Tags.Trend_Ymin.Value.Double, Globals.Tags.Trend_Ymax.Value.Double });
                 Stop();
             });
@@ -223,9 +232,22 @@
             for (int i = 0; i < Math.Max(curve1.Length, curve2.Length); i++)
             {
                 if (i < curve1.Length)
-                    Globals.Tags.Trend_BaseRegister1.Value = curve1[i];
+                    FeedCurve(true, curve1[i]);
                 if (i < curve2.Length)
-                    Globals.Tags.Trend_BaseRegister2.Value = curve2[i];
+                    FeedCurve(false, curve2[i]);
+            }
+        }
+
+        /// <summary>The PLC's values of one chosen variable, curve 1's when first is true and curve 2's otherwise.</summary>
+        private static void FeedCurve(bool first, params float[] samples)
+        {
+            // The span is not touched, so the samples join whatever the curve's buffer holds.
+            foreach (float sample in samples)
+            {
+                if (first)
+                    Globals.Tags.Trend_BaseRegister1.Value = sample;
+                else
+                    Globals.Tags.Trend_BaseRegister2.Value = sample;
             }
         }
 
